A graphic that fades in always stays at full alpha for two seconds and then fades out. That suits a short notice, but a longer text disappears before it can be read, and nothing can stay up until the player acknowledges it.

Let each component set its own hold length in the Inspector, however long, with two seconds still the default. Also let it stay up until it is told to go. Other scripts and UI buttons need a way to send a graphic away early, and it should fade from its current alpha without flashing to full first. Existing fade calls must behave as they do now.

The component runs a small cycle: fade in, sit in the taiki state, fade out, stop. The only thing that decides how long the middle part lasts is the literal assigned to time when the fade-in completes, which is 2. The fields above it expose speed, so a designer can tune how fast a graphic appears, but not how long it stays readable. A one-word notice and a three-line explanation get the same two seconds.

The second gap is that nothing can hold the graphic open. The taiki branch subtracts Time.deltaTime on every frame without condition and calls playFadeOut once time reaches zero. A script could keep rewriting the public time field to stall it, but that makes the caller fight the countdown. A flag on the component, read where the countdown happens, says the same thing directly and can be set in the Inspector.

For the length I add a public holdTime initialised to 2f and assign it where the literal stands now. Reusing time as the setting is tempting because it is already public, but time is the running countdown and ends at zero, so a second fade-in would have lost its configured value. A separate field keeps the setting and the remaining time apart. Unity keeps the initialiser for a field that saved component data does not contain, so components already placed in scenes still get two seconds.

Once the length is configurable, the present clamp becomes wrong at the top end. With holdTime at 1200 and a 0.02 s frame, Mathf.Clamp(time - Time.deltaTime, 0, 999) would turn 1199.98 into 999 on the first frame and silently drop about two hundred seconds. With the fixed value of 2 that bound never matters. Only the lower bound does useful work, so Mathf.Max with zero replaces the clamp, and the same frame gives 1199.98. For ordinary lengths the two expressions agree: 2 minus 0.02 is 1.98 either way.

For the open-ended hold, waitForDismiss wraps the whole countdown. While it is true, the taiki branch does nothing, time keeps the value it was given, and playing stays true. Clearing the flag during a hold lets the countdown carry on from there, which is the full holdTime if the flag was set from the start. I prefer this to a magic value such as a negative holdTime meaning forever, because a negative number should just mean no hold. It does: on the next taiki frame Max gives zero and the fade-out begins.

Keeping playing true during the wait matters beyond this class. message.cs tests !currentMessage.playing, so it probably uses that to decide when to move on to another message. A held message should therefore still count as playing, and only the end of the fade-out should release it. An implementation that paused by clearing playing would make a message look finished while it is still on screen.

A hold without a limit needs a way to end, and playFadeOut is not quite it. It sets alpha to 1 before it starts, which is right for a damage flash: stage.cs, damageExe.cs and actionDeath_destroy.cs work with a damagePlane or damagePlan, and the last two call it to flash. It is wrong for a graphic dismissed halfway through its fade-in. At alpha 0.4 with speed 1, calling playFadeOut today jumps the graphic to 1, and it then needs about a second to vanish. Starting from 0.4 instead, it needs about 0.4 seconds and never gets brighter.

So I split the method. playFadeOut still sets alpha to 1 and then hands over to a private startFadeOut, which holds the remaining assignments in their present order. Callers of playFadeOut get exactly the same sequence. The new dismiss method calls startFadeOut directly and leaves alpha alone. Having dismiss copy those assignments would work too, but then two places would have to agree on what a fade-out is. A parameter on playFadeOut would touch a method that other scripts already call, for no gain to them.

dismiss has to be harmless at awkward moments. If playing is false there is nothing on its way in or held, so it returns, and a stray button press cannot re-enable a graphic that has finished. If a fade-out is already running it also returns, since that fade is doing what was asked. During the fade-in or the taiki state it starts the fade-out, whether or not waitForDismiss is set, so timed graphics can be skipped as well. Being public, void and without parameters, it can be wired straight to a UI button's click event.

One case deserves a second look: dismissing on the very frame playFadeIn runs, when alpha is still 0. The target becomes 0 and the rate negative, so the next Update should find the graphic already at its target and finish at once, stopping play and disabling the graphic as the header describes. That is the right result for something dismissed before it was ever seen.

Tests should pin down the defaults first: a fade-in with untouched settings still holds for two seconds, and playFadeOut still starts at alpha 1. Then a holdTime of 5 should last five seconds and one above 999 should not be shortened. With waitForDismiss set, playing should still be true long after holdTime has passed, and dismiss should lead to playing becoming false. Dismissing at a partial alpha should never raise it, and dismissing when idle should change nothing. The header comment also states a fixed two seconds, so it needs rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Fades the alpha of the attached UI graphic in or out each frame. A fade-in that reaches full
- * alpha switches to the taiki state, waits two seconds, then starts a fade-out. A fade-out ends by
+ * alpha switches to the taiki state, waits holdTime seconds, then starts a fade-out. With
+ * waitForDismiss set, the taiki state lasts until dismiss is called instead. A fade-out ends by
  * stopping play and disabling the graphic. The play methods set the starting alpha, the rate and
- * the target, and Update moves toward that target while playing is true. With auto set, Start
- * launches whichever fade fadeType names.
+ * the target, and Update moves toward that target while playing is true. dismiss fades out from
+ * whatever alpha the graphic has at that moment. With auto set, Start launches whichever fade
+ * fadeType names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public fadeType fadeType;
     public bool auto;
     public float speed = 1f;
+    // Seconds a faded-in graphic stays at full alpha before it fades out by itself.
+    // Zero or less starts the fade-out on the next frame.
+    public float holdTime = 2f;
+    // When set, a faded-in graphic ignores holdTime and stays up until dismiss is called.
+    // playing remains true for the whole wait.
+    public bool waitForDismiss;
 
 
     // Start is called before the first frame update
@@ -42,12 +50,17 @@
           
             if(fadeType==fadeType.taiki)
             {
-                // Clamping at zero stops time going negative, so the check below fires on the
-                // frame the wait runs out.
-                time = Mathf.Clamp(time - Time.deltaTime, 0, 999);
-                if (time <= 0)
+                // The countdown stands still while waitForDismiss is set. Clearing it during the
+                // wait lets the remaining time run out as usual.
+                if (!waitForDismiss)
                 {
-                    playFadeOut();
+                    // Stopping at zero keeps time from going negative, so the check below fires
+                    // on the frame the wait runs out. There is no upper limit on the wait.
+                    time = Mathf.Max(time - Time.deltaTime, 0f);
+                    if (time <= 0)
+                    {
+                        playFadeOut();
+                    }
                 }
             }
             else
@@ -61,8 +74,8 @@
                     if (fadeType == fadeType.fadeIn)
                     {
                         fadeType = fadeType.taiki;
-                        // Seconds held at full alpha before the fade-out starts.
-                        time = 2;
+                        // Seconds left at full alpha before the fade-out starts.
+                        time = holdTime;
                     }
                     else
                     {
@@ -79,6 +92,12 @@
     {       
         Color col = GetComponent<MaskableGraphic>().color;
         GetComponent<MaskableGraphic>().color = new Color(col.r, col.g, col.b, 1f);
+        startFadeOut();
+    }
+
+    // Starts a fade-out from the current alpha. playFadeOut sets full alpha first, dismiss does not.
+    private void startFadeOut()
+    {
         fadeType = fadeType.fadeOut;
         alphaSuu = -speed;
         alphaEnd = 0;
@@ -95,4 +114,16 @@
         alphaSuu = speed;
         alphaEnd = 1;
     }
+
+    // Sends the graphic away early, during the fade-in or the wait, without jumping to full alpha.
+    // Can be hooked to a button's OnClick.
+    public void dismiss()
+    {
+        // Nothing is shown, or it is already on its way out.
+        if (!playing || fadeType == fadeType.fadeOut)
+        {
+            return;
+        }
+        startFadeOut();
+    }
 }
